Proxy requests fail in two unrelated ways today. An HTTP error status comes back as a result object marked NGinServer with a readable message. Everything else escapes as an exception: a refused connection, a timeout, a connection dropped while the body is read, and a 200 reply that is empty, is not JSON, or cannot be read as the expected result. A reply of `null` hands callers a null result. Every failure should come back as a result whose status and message say what went wrong, so callers can rely on checking Status alone.

Execute in ProxyClientGeneralRequest has two outcomes for an answered request. A success status has its body read as a string and handed to DataContractJsonSerializer, and the cast result is returned. Any other status builds a fresh TResult through the new() constraint, with _status set to ProxyResultStatusTypeString.NGinServer and a message holding the HTTP status and reason phrase. The doc comment on Execute states plainly that network errors from SendAsync are not caught and reach the caller as exceptions.

That leaves callers with two error channels for one operation. LockCustomProxyClient, DBCustomProxyClient and the other proxy clients return the awaited result of Execute directly. A caller that checks Status is covered for a 500 from the server. It is not covered for an unreachable host, and it is not covered for a 200 whose body is an HTML error page. The serializer throws on that body, so the exception arrives even though the HTTP exchange succeeded.

There is a sharper case as well. If the server answers with the JSON literal null, ReadObject returns null, and I expect the cast simply yields a null TResult. Execute returns it without complaint. The first caller that reads Status on it gets a NullReferenceException far from the real cause. An empty body is a third variant, and the serializer throws on it.

I want every failure that happens after the request is built to produce a TResult. The distinction between "nobody answered" and "somebody answered badly" should live in the status string. I only use the two constants the file already relies on. NGinClient goes to requests that never got a usable answer: HttpRequestException from SendAsync, TaskCanceledException when HttpClient's timeout expires, and HttpRequestException or IOException while reading the body. NGinServer goes to replies that arrived but cannot become a TResult, alongside the existing non-success case. That matches how NGinServer is already used for server-side trouble. NGinClient is also the status a default-constructed result starts with, so the new mapping does not introduce a meaning the class did not already hint at.

One alternative the code suggests is to catch broadly around the whole body of Execute and turn any exception into a result. I reject it because it would also swallow failures in GetJsonParam. A serializer that rejects the parameter type is a programming error in the caller's request class, and it should keep surfacing as an exception. The Execute doc comment will say so. It would also hide things like a relative requestURI. Catching the specific exception types at the two await points keeps the change narrow.

I will also not retry failed requests. The endpoints include things like CheckAndSet on locks and CreateInsertToken. Posting them twice after an ambiguous failure could take a lock or create a token the caller never learns about, so a single attempt with a clear result is safer.

Parsing moves into its own method, ParseResult, so the success branch becomes "read the text, then parse it". The method first rejects blank or whitespace-only text. It then runs the same serializer over the same UTF-8 bytes the current code produces. It catches SerializationException, and XmlException because the JSON reader is built on the XML stack and can surface that type. A null result after a clean parse is caught too. Valid replies keep the exact deserialization path they have today, so existing results are untouched.

The messages keep the existing "Error Occured." prefix and the en-dash separator style of the HTTP error message. That message text itself stays character for character, so anything matching on it still works. For unreadable replies the message quotes the start of the body. The whole body could be a large HTML page, so the quote is trimmed and cut at a class-level constant, MaxReplyExcerptLength, set to 200, with "..." appended when it is cut. HttpRequestException usually carries a generic message with the real reason in its InnerException, so a small helper walks the inner chain and joins the messages with " / ".

Building an error result now happens in eight places, so it becomes a helper, CreateErrorResult(status, message). It does exactly what the else branch does now: new TResult(), set _status, set Message. The comment about the new() constraint moves onto that helper, where it stays true. I cannot use the two-argument constructor of ProxyClientResultBase because the generic constraint only promises a parameterless one.

Take a 200 reply whose body is "<html>Bad Gateway</html>". Today ReadObject throws a SerializationException out of Execute and the caller's await throws. Afterwards the caller receives a TResult with _status NGinServer. Its message starts "Error Occured. Reply could not be parsed – Reason:" followed by the serializer's message, then " – Reply:<html>Bad Gateway</html>". Status maps to whatever NGinServer maps to today, the same as for a 502 status.

Now take a refused connection. Today SendAsync throws HttpRequestException through Execute. Afterwards the result has _status NGinClient and the message "Error Occured. Request failed – Reason:" followed by the outer message and the inner ones. For a timeout with the client's default Timeout of 100 seconds, the message reads "Error Occured. No reply within 100 seconds". The reply "null" on a 200 becomes NGinServer with "Error Occured. Server returned no result – Reply:null" instead of a null return.

Edge cases: whitespace-only bodies count as empty. A body of exactly 200 characters after trimming is quoted whole, and 201 characters gets cut. TaskCanceledException can only come from the timeout here, because Execute takes no cancellation token. A body that parses but lacks fields still comes back as a normal result, because that is a question for the caller's status handling and not a transport failure. The file header and the Execute doc comment both describe error handling and become false, so both are rewritten. The comment on ProxyClientResultBase about starting as NGinClient remains accurate. Two usings are needed: System.Runtime.Serialization for SerializationException and System.Xml for XmlException.

Callers keep the same signature and the same Task<TResult>. Code that caught exceptions from Execute will simply stop seeing them for these cases, and the task explicitly asks for that difference.

Tests should pin down each mapping against a local HTTP listener. A 200 with valid JSON returns the deserialized result unchanged. A 200 with an empty body, with "null", and with HTML each return a non-null result marked NGinServer. The HTML case should show the excerpt, and a long body should show the 200-character cut with "...". A 404 keeps the existing message text exactly. A closed port yields NGinClient. A listener that never answers, with a short client timeout, yields the timeout message. A parameter type the serializer cannot handle should still throw.

@@ -3,15 +3,19 @@
  * ProxyClientBase normalizes a base URL; when an environment variable is set it swaps in another
  * scheme, host and port, and it always ends the URL with exactly one slash.
  * ProxyClientGeneralRequest serializes TParam with DataContractJsonSerializer, posts it, and
- * deserializes a successful reply into TResult. On a non-success HTTP status it builds a TResult
- * marked NGinServer instead. ProxyClientResultBase carries that status string and the message, and
+ * deserializes a successful reply into TResult. Every failure is reported as a TResult rather than
+ * an exception: a non-success HTTP status, or a reply that is empty, null or not valid JSON, is
+ * marked NGinServer; a request that never gets an answer (network error or timeout) is marked
+ * NGinClient. ProxyClientResultBase carries that status string and the message, and
  * maps the string to ProxyResultStatusType through ProxyResultStatusTypeString.
  */
 using System;
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Xml;
 using System.IO;
 using System.Threading.Tasks;
 using System.Net.Http.Headers;
@@ -42,6 +46,11 @@
             where TResult : ProxyClientResultBase, new()
     {
         /// <summary>
+        /// Longest part of an unreadable reply that is quoted in the error message.
+        /// </summary>
+        protected const int MaxReplyExcerptLength = 200;
+
+        /// <summary>
         /// Serializes against classType rather than the runtime type of param, and returns the
         /// whole JSON text as a UTF-8 request body.
         /// </summary>
@@ -64,8 +73,10 @@
         }
 
         /// <summary>
-        /// Creates and disposes a new HttpClient for every call; network errors from SendAsync are
-        /// not caught and reach the caller as exceptions.
+        /// Creates and disposes a new HttpClient for every call. Network errors and timeouts while
+        /// sending or reading the reply come back as a TResult marked NGinClient, and replies that
+        /// cannot be turned into a TResult come back marked NGinServer, so callers only have to
+        /// check Status. Serialization of param itself can still throw.
         /// </summary>
         public async Task<TResult> Execute(Uri requestURI, TParam param)
         {
@@ -86,35 +97,132 @@
                     );
                     // The Host header gets only the host name from requestURI, without its port.
                     httpClient.DefaultRequestHeaders.Host = requestURI.Host;
-                    HttpResponseMessage response = await httpClient.SendAsync(req);
+                    HttpResponseMessage response;
+                    try
+                    {
+                        response = await httpClient.SendAsync(req);
+                    }
+                    catch (HttpRequestException ex)
+                    {
+                        return CreateErrorResult(ProxyResultStatusTypeString.NGinClient,
+                            String.Format("Error Occured. Request failed – Reason:{0}", DescribeException(ex)));
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        return CreateErrorResult(ProxyResultStatusTypeString.NGinClient,
+                            String.Format("Error Occured. No reply within {0} seconds", httpClient.Timeout.TotalSeconds));
+                    }
 
                     using (response)
                     {
                         if (response.IsSuccessStatusCode)
                         {
-                            var jsonSerializer = new DataContractJsonSerializer(typeof(TResult));
-
-                            // The body is read fully as a string, then re-encoded as UTF-8 bytes
-                            // for the serializer.
-                            var rebornValJson = await response.Content.ReadAsStringAsync();
-                            using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(rebornValJson)))
+                            string rebornValJson;
+                            try
                             {
-                                return (TResult)jsonSerializer.ReadObject(ms);
+                                // The body is read fully as a string before it is parsed.
+                                rebornValJson = await response.Content.ReadAsStringAsync();
                             }
+                            catch (HttpRequestException ex)
+                            {
+                                return CreateErrorResult(ProxyResultStatusTypeString.NGinClient,
+                                    String.Format("Error Occured. Reply could not be read – Reason:{0}", DescribeException(ex)));
+                            }
+                            catch (IOException ex)
+                            {
+                                return CreateErrorResult(ProxyResultStatusTypeString.NGinClient,
+                                    String.Format("Error Occured. Reply could not be read – Reason:{0}", DescribeException(ex)));
+                            }
+                            return ParseResult(rebornValJson);
                         }
                         else
                         {
-                            // The new() constraint on TResult is what allows an error result to be
-                            // built here without any reply body.
-                            var errorRes = new TResult();
-                            errorRes._status = ProxyResultStatusTypeString.NGinServer;
-                            errorRes.Message = String.Format("Error Occured. HTTP Status:{0} – Reason:{1}",
-                                response.StatusCode.ToString(), response.ReasonPhrase);
-                            return errorRes;
+                            return CreateErrorResult(ProxyResultStatusTypeString.NGinServer,
+                                String.Format("Error Occured. HTTP Status:{0} – Reason:{1}",
+                                response.StatusCode.ToString(), response.ReasonPhrase));
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the text of a successful reply into a TResult. An empty or null reply, or text the
+        /// serializer rejects, becomes a TResult marked NGinServer whose message quotes the start of
+        /// the reply.
+        /// </summary>
+        protected TResult ParseResult(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return CreateErrorResult(ProxyResultStatusTypeString.NGinServer,
+                    "Error Occured. Server returned an empty reply");
+            }
+
+            TResult result;
+            try
+            {
+                var jsonSerializer = new DataContractJsonSerializer(typeof(TResult));
+
+                // The string is re-encoded as UTF-8 bytes for the serializer.
+                using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+                {
+                    result = (TResult)jsonSerializer.ReadObject(ms);
+                }
+            }
+            catch (SerializationException ex)
+            {
+                return CreateReplyParseError(json, ex);
+            }
+            catch (XmlException ex)
+            {
+                return CreateReplyParseError(json, ex);
+            }
+
+            if (result == null)
+            {
+                return CreateErrorResult(ProxyResultStatusTypeString.NGinServer,
+                    String.Format("Error Occured. Server returned no result – Reply:{0}", GetReplyExcerpt(json)));
+            }
+            return result;
+        }
+
+        private TResult CreateReplyParseError(string json, Exception ex)
+        {
+            return CreateErrorResult(ProxyResultStatusTypeString.NGinServer,
+                String.Format("Error Occured. Reply could not be parsed – Reason:{0} – Reply:{1}",
+                ex.Message, GetReplyExcerpt(json)));
+        }
+
+        /// <summary>
+        /// Builds a result without any reply body; the new() constraint on TResult is what allows this.
+        /// </summary>
+        protected TResult CreateErrorResult(string status, string message)
+        {
+            var errorRes = new TResult();
+            errorRes._status = status;
+            errorRes.Message = message;
+            return errorRes;
+        }
+
+        private static string GetReplyExcerpt(string json)
+        {
+            var trimmed = json.Trim();
+            if (trimmed.Length <= MaxReplyExcerptLength)
+            {
+                return trimmed;
+            }
+            return trimmed.Substring(0, MaxReplyExcerptLength) + "...";
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            var sb = new StringBuilder(ex.Message);
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                sb.Append(" / ").Append(inner.Message);
+            }
+            return sb.ToString();
         }
     }
 
